Reading KnownScriptableObjectsDictionnary currently means following the entire construction of the lookup inside a property getter: an emptiness check, a loop, a skip for unassigned assets and a duplicate check, all nested in one another. Each entry's name is also worked out more than once. Please simplify this so the getter reads as a plain lazy lookup and the handling of a single entry is easy to follow, including how the name itself is put together. Keys, which duplicate wins, the duplicate error text and the moment of building must stay exactly as they are.

The getter of KnownScriptableObjectsDictionnary does two jobs at once. It decides whether the lookup still has to be built, and it also builds it, with the loop, the skip for an unassigned asset and the duplicate branch sitting inside that decision. By the time I reach the line that adds an entry I am several levels deep, and the final return, which is what a reader of a property looks for first, comes after all of it. Nothing here gives a wrong result; the trouble is that a small rule is hard to see.

There is repetition inside the loop as well. SOName is a computed property, so every mention of it reads the asset's name again and, with a prefix, concatenates again. A unique entry evaluates it for ContainsKey and again for Add; a duplicate evaluates it for ContainsKey and again for the error message. Holding the name in a local for the iteration makes it obvious that the key tested, the key stored and the name reported are the same string.

I want the getter to keep only the decision and the return, and to move the loop into a private method, FillKnownScriptableObjectsDictionnary. Inside it, both exceptional cases, the unassigned asset and the duplicate name, end with continue, so the normal case is the last line at loop level. The present code already treats the unassigned asset that way, and giving the duplicate the same shape removes the else. I considered TryAdd to fold the test and the insertion together, but it depends on the API level the Unity project targets, which I would have to check, so ContainsKey followed by Add stays.

The condition shrinks too. Today it also requires knownScriptableObjects.Count > 0, but looping over an empty list does nothing, so that half only skips a loop that would not run. Without it, an empty list still yields the same empty dictionary. A null list behaves no differently either: reading Count on it throws a NullReferenceException now, and the foreach throws the same one. The check that the dictionary is empty has to stay, since it is what makes the build lazy and stops a later read from adding entries again.

SOName takes two return statements and a negated test to say that the prefix is optional. A conditional expression with the plain name first says it directly. It tests Prefix before touching ScriptableObject.name, as now, and still needs an assigned asset, which the loop guarantees by skipping empty entries before asking for the name.

Take a list with Prefix "Items" and an asset named "Sword", followed by a second entry with the same prefix and another asset also named "Sword". Under the present lines the first is stored under "Items/Sword", and the second finds that key and logs the error with "Items/Sword" in it. Under the new lines the local holds "Items/Sword" both times, the first asset is stored and the second logs the identical message. An entry with an empty Prefix and an asset named "Shield" gives "Shield" either way.

One quirk I am deliberately keeping: if every entry is unassigned, the dictionary stays empty and each read walks the list again. That happens today, and adding a built flag would change when a later assignment is noticed, which is a behaviour decision and not a simplification. Callers keep the same property with the same type; ExpressionsManager and the formula tests both get their settings through Resources.Load, and no serialized field changes, so existing assets should load as they do now. The summary on the dictionary field credits the getter with the filling, so it should point at the new method instead.

A test worth having would cover a prefixed entry, an unprefixed one, an unassigned one between them and a duplicate at the end. It should pin the exact keys, that the first of the duplicates is the asset returned, that the error is logged once with its current text, and that a second read returns the same dictionary without logging again.

@@ -21,25 +21,17 @@
             /// empty or null Prefix gives "Sword". It reads ScriptableObject.name, so the asset
             /// must be assigned.
             /// </summary>
-            public string SOName
-            {
-                get
-                {
-                    if (!string.IsNullOrEmpty(Prefix))
-                    {
-                        return Prefix + "/" + ScriptableObject.name;
-                    }
-                    return ScriptableObject.name;
-                }
-            }
+            public string SOName => string.IsNullOrEmpty(Prefix)
+                ? ScriptableObject.name
+                : Prefix + "/" + ScriptableObject.name;
         }
         
         [SerializeField]
         private List<SOWithPrefix> knownScriptableObjects = new List<SOWithPrefix>();
         
         /// <summary>
-        /// Not serialized. The getter fills it from knownScriptableObjects instead of it being
-        /// saved with the asset.
+        /// Not serialized. FillKnownScriptableObjectsDictionnary fills it from
+        /// knownScriptableObjects instead of it being saved with the asset.
         /// </summary>
         private Dictionary<string, ScriptableObject> knownScriptableObjectsDictionnary = new Dictionary<string, ScriptableObject>();
 
@@ -49,26 +41,30 @@
             {
                 // Builds only while the dictionary is empty, so edits to the list after it holds
                 // an entry are not picked up.
-                if (knownScriptableObjectsDictionnary.Count == 0 && knownScriptableObjects.Count > 0)
+                if (knownScriptableObjectsDictionnary.Count == 0)
                 {
-                    foreach (SOWithPrefix soWithPrefix in knownScriptableObjects)
-                    {
-                        // An entry whose asset was left unassigned names nothing.
-                        if (soWithPrefix.ScriptableObject == null)
-                        {
-                            continue;
-                        }
-                        if (!knownScriptableObjectsDictionnary.ContainsKey(soWithPrefix.SOName))
-                        {
-                            knownScriptableObjectsDictionnary.Add(soWithPrefix.SOName, soWithPrefix.ScriptableObject);
-                        }
-                        else
-                        {
-                            Debug.LogError($"ExpressionsManagerSettings: Duplicate ScriptableObject name detected: {soWithPrefix.SOName}. Only the first one will be accessible in expression");
-                        }
-                    }
+                    FillKnownScriptableObjectsDictionnary();
                 }
                 return knownScriptableObjectsDictionnary;
+            }
+        }
+
+        private void FillKnownScriptableObjectsDictionnary()
+        {
+            foreach (SOWithPrefix soWithPrefix in knownScriptableObjects)
+            {
+                // An entry whose asset was left unassigned names nothing.
+                if (soWithPrefix.ScriptableObject == null)
+                {
+                    continue;
+                }
+                string soName = soWithPrefix.SOName;
+                if (knownScriptableObjectsDictionnary.ContainsKey(soName))
+                {
+                    Debug.LogError($"ExpressionsManagerSettings: Duplicate ScriptableObject name detected: {soName}. Only the first one will be accessible in expression");
+                    continue;
+                }
+                knownScriptableObjectsDictionnary.Add(soName, soWithPrefix.ScriptableObject);
             }
         }
     }
